Both native handle setters in the live-source and output-frame-buffer interfaces take the handle as a plain 32-bit int. SetHandle is on the live-source shader and SetWindowHandle is on the output frame buffer. Windows Forms and WPF hand out window handles as IntPtr, so every caller has to narrow the handle by hand, and each caller may do it differently. Callers should be able to pass an IntPtr handle straight to both calls. A handle too wide for the int the native side expects should fail clearly instead of being cut down silently. The existing int calls must keep working unchanged.

The interfaces in this file are ComImport declarations whose methods have no bodies. `IxpLiveSourceShader.SetHandle` takes `[In] int Value`. `IxpOutputFrameBuffer.SetWindowHandle` takes `[In] int WindowHandle` along with a width and height, and its doc comment says the window handle goes across as a 32-bit int. Every managed UI framework exposes handles as IntPtr, so each caller has to pick its own narrowing: a cast, ToInt32, or an unchecked conversion of ToInt64. Nothing checks in one place that the value really fits.

I can't fix this by changing the interface signatures. These are dual interfaces, and the vtable slot and DispId of each member are fixed. The program also has concrete classes that implement these interfaces with the same int signatures, for example `xpOutputFrameBufferClass`, which implements `IxpOutputFrameBuffer`. Adding an IntPtr member to the interface would break those classes and shift the vtable. Changing the int to IntPtr would alter what the native side receives on 64-bit. What I need is a managed-only way to call the existing int methods.

Extension methods do this without touching the COM contract. I plan a static class named `xpHandleExtensions` with two methods. One is `SetHandle(this IxpLiveSourceShader, IntPtr)`. The other is `SetWindowHandle(this IxpOutputFrameBuffer, IntPtr, int, int)`. Both forward to the interface methods through one private narrowing helper. Overload resolution keeps today's calls as they are. An int argument still binds to the instance method, because instance members win whenever they are applicable. An IntPtr argument has no implicit conversion to int, so only then does the extension get chosen. Calls made on the concrete class types also reach the extension, through the reference conversion to the interface.

The narrowing reads the handle with ToInt64 and accepts it only if it lies between int.MinValue and int.MaxValue. Window handles on 64-bit Windows keep their meaning in the low 32 bits and are sign-extended, so a real handle always passes. A value outside that range is almost certainly not a window handle. It gets an ArgumentOutOfRangeException naming the parameter, either "Value" or "WindowHandle", rather than being silently truncated into some other window's handle.

Two examples. An IntPtr holding 0xA0B1C becomes the int 658204 and reaches `SetWindowHandle(658204, Width, Height)`, exactly what a caller writing the cast by hand would pass today. An IntPtr holding 0x100000000 does not fit in 32 bits. It throws ArgumentOutOfRangeException with parameter name "WindowHandle", and the native method is never called. A sign-extended value of -2 passes through as -2.

A few comments have to follow the change. The file header says none of the methods has a body, which stops being true once the extension class exists, so I'll scope that remark to the interface members and mention the helper class. The SetWindowHandle doc comment will point to the IntPtr form, and SetHandle gets a matching summary. The method names stay the same as the interface members, so callers read the same name whichever handle type they hold. The parameter names follow the file's PascalCase style.

Extension methods need C# 3 and System.Core. The file already uses optional parameter defaults on `MoveToElement` and `MoveUp`, so the language level is already high enough. No new using directive is needed, because IntPtr and ArgumentOutOfRangeException live in System, which the file already imports.

A test should pin down four things. An in-range IntPtr arrives at the int method with the same value. A negative sign-extended value is preserved. A value above int.MaxValue throws with the right parameter name and makes no native call. An int call still binds to the interface method itself. A mock implementation of each interface is enough to record the int it receives.

@@ -3,7 +3,8 @@
  * output frame buffers and two dispatch-only event interfaces, plus delegates shaped like those
  * events' callbacks. Each interface is marked ComImport with a fixed Guid, so casting a COM object
  * to it runs QueryInterface with that IID, and calls pass through the runtime callable wrapper to
- * native code. None of the methods has a body. The runtime marshals BSTR strings, interface
+ * native code. None of the interface methods has a body; the small extension class at the end
+ * only narrows IntPtr handles before calling them. The runtime marshals BSTR strings, interface
  * pointers and out values. Because PreserveSig is not set, a failing HRESULT becomes an exception
  * and the bool result is the method's return value.
  */
@@ -43,6 +44,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(205)]
         bool SetScene([In] [MarshalAs(UnmanagedType.Interface)] xpScene Scene);
+        /// <summary>
+        /// Takes the handle as a 32-bit int. xpHandleExtensions.SetHandle accepts an IntPtr and
+        /// narrows it with a range check before calling this method.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(206)]
         bool SetHandle([In] int Value);
@@ -313,6 +318,8 @@
         bool GetTakeItemOnLayer([In] int Layer, [Out] [MarshalAs(UnmanagedType.Interface)] out xpBaseTakeItem TakeItem);
         /// <summary>
         /// The window handle is passed as a 32-bit int together with a width and height.
+        /// xpHandleExtensions.SetWindowHandle accepts an IntPtr handle and narrows it with a
+        /// range check before calling this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(215)]
@@ -361,4 +368,30 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IxpOutputFrameBufferEvents_OnSceneStateEventHandler([In] [MarshalAs(UnmanagedType.Interface)] xpScene Scene, [In] int State);
+
+    /// <summary>
+    /// Lets callers pass IntPtr handles, as Windows Forms and WPF hand them out, to the methods
+    /// above that take a 32-bit int. A handle is accepted only if it sign-extends from 32 bits;
+    /// anything wider raises ArgumentOutOfRangeException instead of being truncated.
+    /// </summary>
+    public static class xpHandleExtensions
+    {
+        public static bool SetHandle(this IxpLiveSourceShader Shader, IntPtr Value)
+        {
+            return Shader.SetHandle(ToHandle32(Value, "Value"));
+        }
+
+        public static bool SetWindowHandle(this IxpOutputFrameBuffer FrameBuffer, IntPtr WindowHandle, int Width, int Height)
+        {
+            return FrameBuffer.SetWindowHandle(ToHandle32(WindowHandle, "WindowHandle"), Width, Height);
+        }
+
+        private static int ToHandle32(IntPtr Handle, string ParamName)
+        {
+            long value = Handle.ToInt64();
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new ArgumentOutOfRangeException(ParamName, "The handle does not fit in the 32-bit value the native method takes.");
+            return (int)value;
+        }
+    }
 }
